Switching the power-up colour can leave the sprite stuck on one colour. The step counter for the cycling choices only wraps when it hits the exact last step of the current cycle, and nothing resets it when the choice changes. If the saved choice is re-read mid-cycle and the new cycle is shorter than the step already reached, the counter runs past every step, never wraps, and the tint freezes. A new choice should always start its cycle at the first step. Reading the preference should also be a single lookup with a clear valid range, not 36 repeated reads.

Today DisplayNumber reads the "CurrentPowerUpColor" preference up to 36 times, once per equality check. It sets powerUpInt to the saved value plus one when the value lies between 0 and 35, and otherwise leaves it alone. It never touches counter. ChangePowerUpColor increments counter before its branches whenever powerUpInt is one of the cycling choices, 22 to 36. It listed those fifteen values as a chain of equality tests. Each cycling branch then compares counter against exact step numbers and sets it back to 0 only inside the final step's check, for example `counter == 10` for choice 22 or `counter == 2` for choice 23.

That last detail is the weakness. The wrap is an exact match on the cycle's length, and counter carries over whatever value the previous choice left behind. DisplayNumber is public, so it can run again after Start. Suppose the old choice was 22 and five calls have been made, so counter is 5. The preference is then re-read as 22, so powerUpInt becomes 23. The next ChangePowerUpColor call raises counter to 6. Choice 23 only reacts to 1 and 2, so nothing is painted and nothing resets. Every call after that keeps raising counter, and the sprite stays on color02, the last colour shown for step 5 of the old cycle, indefinitely.

Even when the counter does not overshoot, switching between two cycles starts the new one in the middle. Going from choice 22 at counter 1 to choice 29 makes the next call show step 2, color07, instead of step 1, color00. A detour through a fixed choice does not help. Fixed choices never increment counter, but they do not clear it either, so a stale value survives until the next cycling choice is picked.

The root cause is that counter is state belonging to one particular choice, and nothing ties its lifetime to that choice. The place where the choice changes is DisplayNumber, so that is where the counter must be cleared. I want DisplayNumber to read the preference once, reject values outside 0 to 35 exactly as today, and compute the new choice as the saved value plus one. Only if that differs from the current powerUpInt should it assign it and put counter back to 0.

I considered resetting counter unconditionally on every DisplayNumber call. That is simpler, but it changes behaviour for a caller that refreshes the same choice, for instance a menu re-reading the preference each time it opens. Such a refresh would restart a running cycle for no reason. Resetting only when the choice actually differs fixes the stuck and mid-cycle cases and leaves a steady choice cycling where it was.

I also considered making every cycle's final check tolerant, turning `counter == 2` into `counter >= 2` and so on across the fifteen branches. That would only hide the symptom. A switch would still begin at an arbitrary step, and fifteen scattered edits would spread the fix across code that is otherwise correct. Once the counter is cleared on a change, the exact comparisons are sound. Counter starts at 0, goes up by one per call, and is reset at the cycle's last step, so it never passes that step for the active choice.

Rewriting DisplayNumber as a single read with a range check also replaces 36 near-identical blocks, each calling PlayerPrefs.GetInt, with one call and one bounds test. The result is identical for every input. A saved 0 gives choice 1, a saved 35 gives choice 36, and a saved 36 or a negative value returns early and leaves powerUpInt untouched. A missing key still reads as 0 and so still gives choice 1 and color01.

The two numbers that define the choice space now appear in two places: the bound in DisplayNumber and the cycling test in ChangePowerUpColor. I'll name them once as private constants, FirstCyclingChoice at 22 and ChoiceCount at 36. The long equality chain in ChangePowerUpColor then becomes `powerUpInt >= FirstCyclingChoice && powerUpInt <= ChoiceCount`, which covers exactly the same fifteen values. Being private, the constants change nothing other code can see.

Callers are unaffected in shape. One other class adds this component to a "PowerUp" object, and DashPlayer holds it and calls ChangePowerUpColor. Neither signature changes, and DisplayNumber stays public with the same name. The only behaviour a caller could notice is the intended one: after a choice change, the next ChangePowerUpColor call shows step 1 of the new cycle.

Start needs nothing new. Outside practice it calls DisplayNumber once. On a fresh component powerUpInt is 0, and every valid choice is at least 1, so the new choice always differs. Counter is set to 0, which it already was, and that matches today's first-run result. The practice path never calls DisplayNumber, so powerUpInt stays 0 and color01 remains on the sprite, which matches the comment in Start.

Several comments have to follow the code. The class header describes the cycle wrap and should say that a change of choice restarts the cycle. The counter summary lists when counter is 0 and should add "the choice has just changed". The DisplayNumber summary claims that all 36 checks run on every call, which stops being true, so it should describe the single read, the unchanged out-of-range rule and the reset.

Worked example under the present lines: saved value 21 gives choice 22. Five calls show color05, color10, color01, color09, color02, leaving counter at 5. The saved value then becomes 22 and DisplayNumber runs, giving choice 23 with counter still 5. Every further call shows nothing new and counter climbs past 6 forever. Under the new lines the same re-read sets powerUpInt to 23 and counter to 0. The next call shows color03, the one after shows color07 and wraps, and the cycle alternates as intended. If the re-read gives 21 again, powerUpInt already equals 22, so counter stays at 5 and the sixth call shows color08 as before.

A test should pin down several things. The mapping holds at the edges: saved 0 gives choice 1, saved 35 gives choice 36, and saved -1 or 36 changes neither powerUpInt nor counter. Switching from a long cycle mid-way to a short one makes the next call show that cycle's first colour. Re-reading the same choice mid-cycle continues from the current step. A fixed choice followed by a cycling choice starts at step 1 regardless of the counter value the earlier cycle left behind.

@@ -3,7 +3,9 @@
  * through a short colour cycle. DisplayNumber turns the "CurrentPowerUpColor" preference into
  * powerUpInt, and each later call to ChangePowerUpColor applies the colour for that choice.
  * Choices 1 to 21 always give the same colour. Choices 22 to 36 advance counter by one on every
- * call and wrap it back to 0 after the last step of their cycle. Start only records the choice
+ * call and wrap it back to 0 after the last step of their cycle. Whenever DisplayNumber switches
+ * to a different choice, counter returns to 0 as well, so the new cycle starts at its first step
+ * rather than at a step left over from the old one. Start only records the choice
  * outside practice mode, so nothing is tinted until ChangePowerUpColor is first called. In
  * practice mode Start applies color01 directly instead.
  */
@@ -81,8 +83,8 @@
 	public Color color28 = Color.red;
 
 	/// <summary>
-	/// Current step of the active cycle; 0 means no step has been shown yet, or the cycle has just
-	/// wrapped.
+	/// Current step of the active cycle; 0 means no step has been shown yet, the cycle has just
+	/// wrapped, or DisplayNumber has just switched to a different choice.
 	/// </summary>
 	private int counter;
 
@@ -91,6 +93,16 @@
 	/// has no branch for 0, so calling it then changes nothing.
 	/// </summary>
 	private int powerUpInt;
+
+	/// <summary>
+	/// First choice that steps through a colour cycle instead of showing one fixed colour.
+	/// </summary>
+	private const int FirstCyclingChoice = 22;
+
+	/// <summary>
+	/// Number of choices; saved values 0 to ChoiceCount - 1 map onto choices 1 to ChoiceCount.
+	/// </summary>
+	private const int ChoiceCount = 36;
 
 	private void Start()
 	{
@@ -110,7 +122,7 @@
 	{
 		// The counter is incremented before the branches are tested, so the first call on a fresh
 		// counter shows step 1 of the cycle.
-		if (powerUpInt == 22 || powerUpInt == 23 || powerUpInt == 24 || powerUpInt == 25 || powerUpInt == 26 || powerUpInt == 27 || powerUpInt == 28 || powerUpInt == 29 || powerUpInt == 30 || powerUpInt == 31 || powerUpInt == 32 || powerUpInt == 33 || powerUpInt == 34 || powerUpInt == 35 || powerUpInt == 36)
+		if (powerUpInt >= FirstCyclingChoice && powerUpInt <= ChoiceCount)
 		{
 			counter++;
 		}
@@ -439,155 +451,24 @@
 	}
 
 	/// <summary>
-	/// Maps a saved value n from 0 to 35 onto powerUpInt n + 1. All 36 checks run on every call,
-	/// and at most one of them matches. A value outside 0 to 35 leaves powerUpInt as it was. A
-	/// missing key reads as 0, which gives choice 1 and color01.
+	/// Maps a saved value n from 0 to 35 onto powerUpInt n + 1, reading the preference once. A
+	/// value outside 0 to 35 leaves powerUpInt and counter as they were. A missing key reads as 0,
+	/// which gives choice 1 and color01. When the resulting choice differs from the current one,
+	/// counter goes back to 0 so the next ChangePowerUpColor call shows step 1 of the new cycle;
+	/// reading the same choice again keeps a running cycle where it is.
 	/// </summary>
 	public void DisplayNumber()
 	{
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 0)
-		{
-			powerUpInt = 1;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 1)
-		{
-			powerUpInt = 2;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 2)
-		{
-			powerUpInt = 3;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 3)
-		{
-			powerUpInt = 4;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 4)
-		{
-			powerUpInt = 5;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 5)
-		{
-			powerUpInt = 6;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 6)
-		{
-			powerUpInt = 7;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 7)
-		{
-			powerUpInt = 8;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 8)
-		{
-			powerUpInt = 9;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 9)
-		{
-			powerUpInt = 10;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 10)
-		{
-			powerUpInt = 11;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 11)
-		{
-			powerUpInt = 12;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 12)
-		{
-			powerUpInt = 13;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 13)
-		{
-			powerUpInt = 14;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 14)
-		{
-			powerUpInt = 15;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 15)
-		{
-			powerUpInt = 16;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 16)
-		{
-			powerUpInt = 17;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 17)
-		{
-			powerUpInt = 18;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 18)
-		{
-			powerUpInt = 19;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 19)
-		{
-			powerUpInt = 20;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 20)
-		{
-			powerUpInt = 21;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 21)
-		{
-			powerUpInt = 22;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 22)
-		{
-			powerUpInt = 23;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 23)
-		{
-			powerUpInt = 24;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 24)
-		{
-			powerUpInt = 25;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 25)
-		{
-			powerUpInt = 26;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 26)
-		{
-			powerUpInt = 27;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 27)
-		{
-			powerUpInt = 28;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 28)
-		{
-			powerUpInt = 29;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 29)
-		{
-			powerUpInt = 30;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 30)
-		{
-			powerUpInt = 31;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 31)
-		{
-			powerUpInt = 32;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 32)
-		{
-			powerUpInt = 33;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 33)
-		{
-			powerUpInt = 34;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 34)
-		{
-			powerUpInt = 35;
-		}
-		if (PlayerPrefs.GetInt("CurrentPowerUpColor") == 35)
-		{
-			powerUpInt = 36;
+		int savedColor = PlayerPrefs.GetInt("CurrentPowerUpColor");
+		if (savedColor < 0 || savedColor >= ChoiceCount)
+		{
+			return;
+		}
+		int newPowerUpInt = savedColor + 1;
+		if (newPowerUpInt != powerUpInt)
+		{
+			powerUpInt = newPowerUpInt;
+			counter = 0;
 		}
 	}
 }
